The test helper can wait for only one thing: NextEnemy runs frames until a new enemy appears, with the ten-second limit fixed in its loop. Any other wait, such as for the game-over text or a sound clip, has to guess a frame count up front with Frames. That makes tests slow when the guess is generous and fragile when the timing shifts. Tests need to play until a condition holds, within a limit they can choose, and then learn whether it held. Waiting for shown text or a played sound should be a one-liner. Existing calls to NextEnemy must behave exactly as they do today.

Today the helper offers two ways to advance the game. Frames plays a fixed number of frames with some keys held. NextEnemy snapshots the current enemies and then loops up to 600 times. Each pass plays one frame and looks for an enemy that was not in the snapshot. It stops as soon as `enemy` is truthy. The limit of 600 frames, ten seconds at sixty frames a second, is written straight into that loop, and the loop itself cannot be reused. A test that wants to wait for "GAME OVER" to appear in `texts`, or for `sound` to become a given clip, has only Frames. It must guess how long the game takes to get there.

What is missing is a general "play until" primitive. I will add `Until`, which takes a `System.Func<bool>`, a frame limit defaulting to 600, and optional keys to hold. It returns whether the condition came to hold. It calls `Input.Hold(keys)` exactly as Frames does, so the keys behave the same way in both helpers. It checks the condition before each frame and stops early when it is true. After the last frame it checks once more, so a condition met on the final frame still counts. A limit of zero therefore just reports the condition without playing anything. The keys come last as `params`, mirroring Frames and Keep. `Until(cond)`, `Until(cond, 120)` and `Until(cond, 120, KeyCode.DownArrow)` all read naturally.

I write the delegate type fully qualified instead of importing System. Importing System would make `Random` ambiguous with UnityEngine's, and NewRun sets `Random.seed`. `Object` would clash too.

NextEnemy becomes a thin use of Until, and it gains an optional frame limit defaulting to 600. Its existing callers pass nothing, so they keep the ten-second wait. The lambda stores the first unseen enemy in the captured `enemy` and returns it as a bool. That is the same implicit conversion the current `!enemy` test relies on, so destroyed or missing objects count as absent just as before. I checked that the timing is unchanged. The snapshot excludes every enemy present at the start, so the first check, made before any frame, is always false. After that, the check after frame k corresponds to the old check after frame k, up to the 600th. An enemy that appears on frame 37 is returned after 37 frames under both versions. When none appears, both play 600 frames and return null. I also fix the comment, since the ten seconds is now only the default.

On top of Until I add two small waits for the things tests assert most. `Shows(text, frames)` waits until `texts` contains the string. `Hears(clip, frames)` waits until `sound` names the clip. Both return the bool from Until, so a test can write `Assert.True(Play.Shows("GAME OVER"))` and fail plainly on timeout. The alternative is to play some arbitrary number of frames and then assert.

I considered a seconds-based parameter instead of frames. But Frames, Keep and the test code all count frames, so staying with frames keeps one unit throughout. I also considered folding the condition into Keep. Keep already has its own stop rule, the enemy being gone, and it repositions objects every frame. That is a different job, so it stays as it is.

Edge cases follow from the design. If the condition already holds, Until returns true without running a frame. The text and sound checks probably read what the last frame drew or played, so a test that has just loaded the scene should expect them to reflect the previous frame, as the existing properties already do. Because the final check happens after the loop, a condition that becomes true only on the last allowed frame is still reported as true. Keys passed to Until stay held afterwards, exactly as with Frames, and the next Frames or Until call replaces them.

Tests should pin down several things. NextEnemy with no argument still finds the first wave's enemy within ten seconds. With a limit of 1 it returns null when no enemy spawns on the first frame. `Shows("GAME OVER")` returns true after the player dies. `Hears` returns false when the limit runs out before the clip plays.

@@ -38,6 +38,19 @@
 			Host.Frame();
 	}
 
+	// Plays frames, with the keys held, until the condition holds or the frames are run; tells whether it came to hold.
+	public static bool Until(System.Func<bool> condition, int frames = 600, params KeyCode[] keys)
+	{
+		Input.Hold(keys);
+		for (; frames > 0; frames--)
+		{
+			if (condition())
+				return true;
+			Host.Frame();
+		}
+		return condition();
+	}
+
 	public static levelManagerScript levels => GameObject.Find("levelHolder").GetComponent<levelManagerScript>();
 	public static string[] texts => GUI.drawn.Select(d => d.content).OfType<string>().ToArray();
 	public static float healthBar => GUI.drawn.Single(d => d.content is Texture t && t.name == "healthTexture").area.width;
@@ -49,16 +62,28 @@
 		return GameObject.Find("level" + index).transform;
 	}
 
-	// Waits, at most ten seconds, for the wave's next enemy.
-	public static GameObject NextEnemy()
+	// Waits, at most the frames given, for the text to be shown.
+	public static bool Shows(string text, int frames = 600)
+	{
+		return Until(() => texts.Contains(text), frames);
+	}
+
+	// Waits, at most the frames given, for the clip to be the one played.
+	public static bool Hears(string clip, int frames = 600)
+	{
+		return Until(() => sound == clip, frames);
+	}
+
+	// Waits, at most the frames given (ten seconds unless told), for the wave's next enemy.
+	public static GameObject NextEnemy(int frames = 600)
 	{
 		GameObject[] before = enemies;
 		GameObject enemy = null;
-		for (int i = 0; i < 600 && !enemy; i++)
+		Until(() =>
 		{
-			Frames(1);
 			enemy = enemies.Except(before).FirstOrDefault();
-		}
+			return enemy;
+		}, frames);
 		return enemy;
 	}
 
